The G499 marker lines and G497 Z measurement lines can contain coordinates that a CNC control cannot read as numbers. When a coordinate or an offset between two markers is only a floating-point residue, it is written in scientific notation, for example with an E-17 ending. These values must always be plain decimal numbers with a dot, and a negligible residue should read as 0. Feature names in the same lines also have their commas turned into dots, although they are only text. They should appear exactly as entered. Ordinary coordinates and the I, J and M words must stay as they are.

The coordinates in these lines are double values that are joined directly onto strings. That applies to the X and Y words built from marker1Center and marker2Center, and to the U and V words built from uMStart and vMStart. The concatenation uses the default text form of a double in the current culture. The existing comment acknowledges the culture part, and that is why the whole line then goes through reader.CommaToDot.

The default form has a second property that CommaToDot cannot repair. When the magnitude of a nonzero double is below 0.0001, .NET switches to scientific notation, so 0.00001 becomes 1E-05. A control expects an address letter followed by a plain decimal number. It would probably either raise an alarm at the E or read it as a separate address. In the second case the number before the E would be taken as the coordinate, which is worse than an alarm.

Such small values are easy to get here, because uMStart and vMStart are differences between two centers. Take two markers that are meant to be aligned, with marker1Center.X at 0.3 and marker2Center.X at the double result of 0.1 + 0.2. Their difference is about 5.55E-17 and not zero. If vMStart is -10, the present lines give a U word that starts with 5.55 and ends in E-17, followed by V-10. The wanted text is U0 V-10. X and Y can suffer in the same way when a center lies practically on the origin.

The same line-wide CommaToDot call has a side effect on text. The line begins with a comment that holds the feature name, and the replacement does not distinguish a number from a name. With a feature named "Bore 5,2" and a center at 12.5 and -3, a culture with a decimal comma first produces X12,5 Y-3. After the replacement the coordinate is right, but the name reads "Bore 5.2". An operator who compares the program with the feature list then sees a different name.

Both faults have one cause: numbers are formatted without any control, and the result is corrected afterwards on the finished string. I therefore want to format each coordinate properly at the moment it is written. FormatCoordinate does this for a single value, and GetCoordinateWords combines two values with their address letters. The X/Y pairs and the U/V pair all go through the same code, so the G499 and G497 lines cannot drift apart.

For the number itself I use ToString with CultureInfo.InvariantCulture, which always writes a dot. A fixed pattern with a limited number of decimals would also avoid the exponent, but it would round ordinary coordinates and so change programs that are fine today. The invariant form has the same digits as the current form, and only the culture-dependent symbols differ. A center at 12.5 and -3 still gives X12.5 Y-3.

Values below 0.0001 in magnitude become "0". I choose that limit because it is exactly where the default form changes to scientific notation, so no value that is written plainly today is affected by intent. The alternative is to write the residue out in full, which would give a U word with sixteen zeros after the dot. That is valid decimal text, but it carries no usable position and may exceed the digits a control accepts. An error of less than 0.0001 should be far below what a camera marker or a height measurement can resolve.

The boundary needs some care. The comparison is strict, so 0.0001 itself is still written as 0.0001, while 0.00005 becomes 0. Negative values are covered because the check uses Math.Abs, so -0.00005 also becomes 0 without a stray minus sign. At the other end, .NET uses an exponent again from about 1E+15 upwards. I leave that alone, because no machine position comes near it.

Once the coordinates are formatted invariantly, the three CommaToDot calls on the finished lines have no numeric purpose left, and dropping them is what keeps the feature name intact. The comment about the current culture's decimal separator becomes false at that point, so it has to be replaced as well. The I and M words come from int values and never contain a decimal separator.

The J word is the one remaining value that the old call could have altered, since markerJVal arrives as a string. StartDefaults passes progName for it in both GetMarkerFileCode and GetZMeasFileCode. A comma in that name becomes a dot in the J word today, and something on the machine side may depend on it. I therefore apply CommaToDot to markerJVal alone inside AddMarkerIJMCodes, which keeps the J word as it is now.

The offset should still be computed from the unrounded centers, as it is now. If I cleaned marker1Center first and subtracted afterwards, the result could shift slightly for no benefit. Only the text of uMStart and vMStart changes, and only when they are residues. The numbering through markerIndex and the value of addFiMCode are not involved, and the signatures that StartDefaults relies on stay the same.

A test should pin down the text of the words and not only their numeric value. It should cover a residue of either sign, the value 0.0001, and an ordinary pair such as 12.5 and -3, and it should run under both a dot culture and a comma culture. It should also use a feature name with a comma in two-marker mode, in SingleMarkerMode and in Z measurement, because each of these has its own CommaToDot call today. Finally, a J value with a comma should still come out with a dot.

@@ -4,6 +4,7 @@
 using SELRADOR.MachinePostProc;
 using static TelmeDor.DxfConverter;
 using System.Collections.Generic;
+using System.Globalization;
 using SELRADOR.SubOpData.DXFPanelInputListItem;
 
 namespace SELRADOR.SubOpData.Marker
@@ -118,7 +119,7 @@
                                     // only the first of Marker2List below.
                                     calcGeo.GetThisGraphObjCenter(ref marker1Center, fullDXFGraphObjList[feat.Marker1List[0].GraObjId], origoPoint, ref errText);
                                     addFiMCode = 1;
-                                    oneMarker += "X" + marker1Center.X + " Y" + marker1Center.Y;
+                                    oneMarker += GetCoordinateWords("X", marker1Center.X, "Y", marker1Center.Y);
                                 }
                                 else
                                     errText += "Marker1 Type error!\r\n";
@@ -141,17 +142,18 @@
                                     double uMStart = marker2Center.X - marker1Center.X;
                                     double vMStart = marker2Center.Y - marker1Center.Y;
 
-                                    oneMarker += " U" + uMStart + " V" + vMStart;
+                                    // Aligned markers often leave a tiny residue here instead of
+                                    // an exact zero. GetCoordinateWords writes it as 0.
+                                    oneMarker += " " + GetCoordinateWords("U", uMStart, "V", vMStart);
                                 }
                                 else
                                     errText += "Marker2 Type error!\r\n";
                             }
 
                             oneMarker += AddMarkerIJMCodes(ref markerIndex, addFiMCode, markerJVal);
-                            // Numbers are concatenated with the current culture's decimal
-                            // separator, so the whole line is passed through CommaToDot
-                            // afterwards.
-                            oneMarker = reader.CommaToDot(oneMarker);
+                            // The coordinates already have a decimal dot. The comment at the
+                            // start of the line holds the feature name, which is free text, so
+                            // the finished line is written as it is.
                             body += oneMarker + CharConstants.CrLf;
                         }
                         else // SingleMarkerMode == true
@@ -176,10 +178,9 @@
 
                                     calcGeo.GetThisGraphObjCenter(ref marker2Center, fullDXFGraphObjList[feat.GeometryList[i].GraObjId], origoPoint, ref errText);
                                     addFiMCode = 1;
-                                    oneMarker += "X" + marker2Center.X + " Y" + marker2Center.Y;
+                                    oneMarker += GetCoordinateWords("X", marker2Center.X, "Y", marker2Center.Y);
 
                                     oneMarker += AddMarkerIJMCodes(ref markerIndex, addFiMCode, markerJVal);
-                                    oneMarker = reader.CommaToDot(oneMarker);
                                     body += oneMarker + CharConstants.CrLf;
                                 }
                             }
@@ -243,10 +244,9 @@
                                 }
 
                                 addFiMCode = 1;
-                                oneMarker += "X" + marker2Center.X + " Y" + marker2Center.Y;
+                                oneMarker += GetCoordinateWords("X", marker2Center.X, "Y", marker2Center.Y);
 
                                 oneMarker += AddMarkerIJMCodes(ref markerIndex, addFiMCode, markerJVal);
-                                oneMarker = reader.CommaToDot(oneMarker);
                                 body += oneMarker + CharConstants.CrLf;
                             }
                         }
@@ -266,8 +266,38 @@
             string oneMarker = "";
 
             markerIndex++;
-            oneMarker += " I" + markerIndex + " J" + markerJVal + " M" + m;
+            // The J value comes in as text, so a decimal comma in it is still possible.
+            oneMarker += " I" + markerIndex + " J" + reader.CommaToDot(markerJVal) + " M" + m;
             return oneMarker;
+        }
+
+        /// <summary>
+        /// Returns two address words separated by one space, with no space before or after them.
+        /// For "X", 12.5, "Y" and -3 it returns "X12.5 Y-3".
+        /// </summary>
+        private string GetCoordinateWords(string firstAddress, double firstValue, string secondAddress, double secondValue)
+        {
+            return firstAddress + FormatCoordinate(firstValue) + " " +
+                   secondAddress + FormatCoordinate(secondValue);
+        }
+
+        /// <summary>
+        /// Below this magnitude double.ToString switches to scientific notation (1E-05), which is
+        /// not a valid number in NC code.
+        /// </summary>
+        const double SmallestPlainCoordinate = 0.0001;
+
+        /// <summary>
+        /// Writes a coordinate as a plain decimal number with a dot, independent of the current
+        /// culture. Values smaller in magnitude than SmallestPlainCoordinate are floating-point
+        /// residue for the machine and are written as 0. All other values keep their digits.
+        /// </summary>
+        private string FormatCoordinate(double value)
+        {
+            if (Math.Abs(value) < SmallestPlainCoordinate)
+                return "0";
+
+            return value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
